Tapping mail in the lobby bottom bar fetches the mail list first, and the mail screen opens whenever a successful answer arrives. If the player has meanwhile picked another screen or left the lobby, mail still opens on top of that choice, and impatient repeat taps each start another fetch. Mail should open only while the player is still in the lobby waiting for it, with the latest choice winning. Repeat taps during a normal wait should be ignored silently, without the button sound, but an answer that never comes must not leave the mail button dead.

The mail button is the one button here that does not open its screen straight away. Its branch calls Mail_List and shows GamePanelType.Mail from inside the callback, because the mail screen reads the list as it comes in. The only thing the callback looks at is isSuccess. The IsIn check at the top of OnClickFunction covers the moment of the tap, but nothing repeats it at the moment the answer arrives, and those two moments can be a network round trip apart.

Take a mail tap at second 100.0, a party tap at 100.4 and a successful answer at 101.2. Under the present lines the party screen is requested at 100.4, and at 101.2 the callback requests the mail screen as well, although the player's last choice was party. A second case is two mail taps at 100.0 and 100.3 with the lobby still in. Both pass the IsIn check, both call Mail_List, and each successful answer calls ShowPanel for mail.

Checking IsIn in the callback is the obvious small remedy, but it is not sufficient alone. If the player goes to another screen and is back in the lobby before the answer lands, IsIn is true again and mail opens for a tap made during an earlier visit. The answer therefore has to be tied to the tap that asked for it. I give each mail tap a number, let the callback capture it, and compare it with the number still being waited for. Zero means that nobody is waiting, which is safe because numbering starts at one.

A plain boolean would also fall short. Suppose a tap is called off and the player then taps mail again: the flag is true once more, and the first, stale answer would pass as the second one. With numbers, the first answer carries 1 while the field holds 2, so it returns without doing anything, and the second answer opens the screen.

Two events call off a waiting tap. One is a tap on any other button that reaches OnClickFunction, the other is OnOut, which already clears the practice red point for the visit that is ending. In the first example the party tap sets the waiting number to 0, so the answer at 101.2 compares 1 with 0 and stops there. I keep the IsIn check in the callback too, because I have not checked when exactly the base panel calls OnOut. An answer that falls while the lobby is still moving out should not open anything, and the existing comment on the tap check treats that period as closed to taps.

For repeat taps I prefer ignoring the second one to restarting the fetch, since the list already on its way serves both. In the second example the tap at 100.3 finds a waiting number of 1 and 0.3 seconds elapsed, so it returns before the sound and before any request. Being silent is a small audible difference, but it matches how taps outside IsIn behave: they return ahead of PlayEffect as well.

Ignoring repeats brings a risk of its own. A failed request probably reaches the callback with isSuccess false, which would clear the wait, but I should not let the button depend on that. If no answer comes at all, a waiting number would block mail until the player tapped something else or left. So the block lasts only 10 seconds from the tap. A mail tap at 112.0 after one at 100.0 gets number 2 and sends a fresh request. The limit only governs asking again: an answer that comes after 11 seconds with nothing else tapped still opens mail, as it does today.

I use Time.realtimeSinceStartup for that interval, because a change of the time scale would stretch or freeze the ordinary game clock, while network waiting happens in real time. The number and the time are stored before Mail_List is called. Should the API ever answer from within the call, the comparison still finds the right number, and the wait is cleared afterwards rather than left set.

The fetch moves into a method of its own, since it now carries state and would swamp the button chain. The other branches keep their calls as they are. The practice button needs no special treatment: once unlocked it goes through the same handler and calls off mail like the rest. GameLobby_Main reaches this panel through SetPracticeBtnRedPoint, whose signature stays the same, so that caller is unaffected. The class summary should also mention the new rule, because it describes what the bar does.

Tests should hold the Mail_List callback and release it by hand. They should pin down that a lone tap with a successful answer opens mail, that a failure opens nothing and lets the next tap ask at once, and that an answer after another button or after OnOut opens nothing, even when the lobby is in again. Two quick taps should give one request and one sound, a tap after 10 seconds should give a second request, and the older of two answers should be ignored whichever order they arrive in.

@@ -6,6 +6,8 @@
 /// Lobby bottom bar: the buttons to the party, the character roster, the bag, mail and friends,
 /// the guild, the guardians and the practice menu. The practice button is locked below its
 /// unlock level and carries the red point GameLobby_Main sets from the spot list.
+/// The mail screen opens once its list has come, and only if the player still waits for it in
+/// the lobby: a tap on another button or leaving the lobby calls it off.
 /// </summary>
 public class GameLobby_Bottom : GamePanel
 {
@@ -16,6 +18,15 @@
     public GameObject guild_btn;
     public GameObject guardian_btn;
     public GameObject practice_btn;
+
+    // Seconds without an answer after which another tap on the mail button asks again.
+    const float MailWaitSeconds = 10f;
+
+    // Number of the mail tap whose list is still awaited, 0 when there is none. Each answer knows
+    // the number of its own tap, so one that belongs to a dropped or older tap is recognised.
+    int waitingMailTap;
+    int lastMailTap;
+    float mailTapTime;
 
     void Start()
     {
@@ -39,6 +50,9 @@
     {
         // The red point comes back with the next spot list answer.
         SetPracticeBtnRedPoint(false);
+        // A mail list that arrives from now on must not open the mail screen, not even when the
+        // player is back in the lobby by then.
+        waitingMailTap = 0;
     }
 
     public void SetPracticeBtnRedPoint(bool isShow)
@@ -51,6 +65,18 @@
         // Taps are ignored while the lobby is coming in or going out.
         if (!IsIn)
             return;
+
+        if (btn == mail_btn)
+        {
+            // The list already on its way serves this tap too.
+            if (waitingMailTap != 0 && Time.realtimeSinceStartup - mailTapTime < MailWaitSeconds)
+                return;
+        }
+        else
+        {
+            // The latest choice wins over a mail screen that is still waiting for its list.
+            waitingMailTap = 0;
+        }
 
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
         if (btn == party_btn)
@@ -72,14 +98,7 @@
         }
         else if (btn == mail_btn)
         {
-            // The mail screen reads the mail list as it comes in, so the list is fetched first.
-            GameAPI.Instance.Mail_List((isSuccess, errorCode, userData) =>
-            {
-                if (isSuccess)
-                {
-                    PanelManager.Instance.ShowPanel(GamePanelType.Mail);
-                }
-            });
+            OpenMail();
         }
         else if (btn == guild_btn)
         {
@@ -94,4 +113,27 @@
             PanelManager.Instance.ShowPanel(GamePanelType.PracticeMenu);
         }
     }
+
+    void OpenMail()
+    {
+        // Noted before the call, so the answer finds its number however soon it comes.
+        int mailTap = ++lastMailTap;
+        waitingMailTap = mailTap;
+        mailTapTime = Time.realtimeSinceStartup;
+
+        // The mail screen reads the mail list as it comes in, so the list is fetched first.
+        GameAPI.Instance.Mail_List((isSuccess, errorCode, userData) =>
+        {
+            // Called off or replaced by a newer mail tap in the meantime.
+            if (mailTap != waitingMailTap)
+                return;
+
+            waitingMailTap = 0;
+            // The lobby may already be going out.
+            if (isSuccess && IsIn)
+            {
+                PanelManager.Instance.ShowPanel(GamePanelType.Mail);
+            }
+        });
+    }
 }
